A payment session can only ever cover one bill. The request sent to the payment service carries a list of bills, but it is always filled with exactly one entry. A customer with several open bills has to go through the payment page once per bill. Paying several bills in a single session should be possible, and single-bill payments must keep working exactly as they do today.

Today GetUrlPaga takes one SiaPagamentiModel. It builds a PagamentiRequest whose inputList is a freshly created list holding a single DataPagamenti. That entry gets the supply code and invoice id. For QR payments it also gets the reparsed due date, the residual amount formatted by BolletteHelper.GetFormatImportDouble, and the document type. The request's own fields, such as codiceFiscale, email, idUtente and tipoPagamento, do not depend on the individual bill except for the email. So the one-bill restriction comes from the method's signature, not from the request shape. The service field is a list, so it probably accepts several bills per call, though that still has to be checked against the service.

I want a second GetUrlPaga overload that takes an IList<SiaPagamentiModel>. It builds one DataPagamenti per model, in list order, and sends them all in one request. The existing single-model overload becomes a one-line delegation that wraps its argument in a list. That way there is one code path for the request, the reply check and the KO page or generic alert, instead of two copies that could drift apart. The per-bill construction, including the QR-only fields, moves into a small private builder so the loop stays readable. I prefer this to looping in the presenter and calling the service once per bill. That would open several payment pages and show several KO outcomes, which is exactly what the feature should avoid.

The request has one email, so the list overload takes it from the first bill. For a single bill that is the same value as today. An empty or null list cannot produce a meaningful request, so it shows the generic alert and returns null. This matches the documented "on any failure it tells the user and returns null". The presenter passes a single SiaPagamentiModel, and overload resolution still picks the single-model version, so its call keeps compiling. If that model is null, the old code threw on paymentMail inside the try and showed the alert. The new code wraps the null in a one-element list, and reading paymentMail from element 0 throws the same way and shows the same alert.

As an example, take two QR bills with IdFattura "A" and "B". Under the present lines the caller must call GetUrlPaga twice, getting two requests, each with an inputList of length one. Under the new lines, one call sends an inputList of two entries in the order A then B, each with its own dataScadenza, importoResiduo and tipoDocumento. A single non-QR bill still yields one entry with only numeroUtente and idFattura set, as before.

A test should pin down four things. The single-model overload produces a request identical to today's. The list overload keeps the order and per-bill QR fields. The email comes from the first element. An empty list triggers the generic alert without calling the service.

@@ -124,15 +124,31 @@
 
 
         /// <summary>
-        /// Requests a payment page URL for one bill and returns the PaymentModeResponse only when
-        /// IsResponseOk holds. On any failure it tells the user and returns null: a reply with a
-        /// status code shows the payment KO page for that code, while a reply with no code, no
-        /// reply at all, or an exception shows the generic alert.
+        /// Requests a payment page URL for one bill; outcome and failure handling are those of the
+        /// list overload.
         /// </summary>
         public async Task<PaymentModeResponse> GetUrlPaga(SiaPagamentiModel _pagamentiModel, ActionPayment tipo)
         {
-            try
-            {
+            return await GetUrlPaga(new List<SiaPagamentiModel> { _pagamentiModel }, tipo);
+        }
+
+        /// <summary>
+        /// Requests one payment page URL covering every bill in the list, in list order, and returns
+        /// the PaymentModeResponse only when IsResponseOk holds. The receipt email is taken from the
+        /// first bill. On any failure it tells the user and returns null: a reply with a status code
+        /// shows the payment KO page for that code, while a null or empty list, a reply with no code,
+        /// no reply at all, or an exception shows the generic alert.
+        /// </summary>
+        public async Task<PaymentModeResponse> GetUrlPaga(IList<SiaPagamentiModel> pagamentiModels, ActionPayment tipo)
+        {
+            try
+            {
+                if (pagamentiModels == null || pagamentiModels.Count == 0)
+                {
+                    AlertError();
+                    return null;
+                }
+
                 var request = new PagamentiRequest();
                 request.backPage = "https://www.energy-portal.example/app/callback.html";
                 request.canale = "M";
@@ -144,25 +160,15 @@
                 // codiceFiscale tolerates missing personal data through the null-conditional, but
                 // idUtente requires loginResponse.
                 request.codiceFiscale = SessionManager.Instance.datiAnagraficiResponse?.cf;
-                request.email = _pagamentiModel.paymentMail;
+                request.email = pagamentiModels[0].paymentMail;
                 request.idUtente = SessionManager.Instance.loginResponse.evvanixId;
-                // The list always holds exactly this one bill.
+                // The list holds one entry per bill, in the order given.
                 var listInput = new List<DataPagamenti>();
-                var input = new DataPagamenti();
-                input.numeroUtente = _pagamentiModel.CodiceFornitura;
-                input.idFattura = _pagamentiModel.IdFattura;
-                listInput.Add(input);
+                foreach (var pagamentiModel in pagamentiModels)
+                {
+                    listInput.Add(CreateDataPagamenti(pagamentiModel, tipo));
+                }
                 request.inputList = listInput;
-                // Only QR payments send the due date, residual amount and document type. The due
-                // date is reparsed and sent as yyyy-MM-dd, and the amount is formatted by
-                // BolletteHelper.GetFormatImportDouble.
-                if (tipo == ActionPayment.QR_CODE_SIA)
-                {
-                    var data = DataFormatter.TryParse(_pagamentiModel.DataScadenza, "");
-                    input.dataScadenza = data.ToString("yyyy-MM-dd");
-                    input.importoResiduo = NewLoyalty.Bollette.Helper.BolletteHelper.GetFormatImportDouble(_pagamentiModel.ImportoResiduo);
-                    input.tipoDocumento = _pagamentiModel.TipoDocumento;
-                }
 
                 var response = await Connector.Instance.PostRequestAsync<PaymentModeResponse>("gestione webv2/paga",
                     request, MicroservicesNames.PAYMENT, TypeRequest.ManualShowAlertWithStatus);
@@ -225,6 +231,27 @@
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibile(),
                                                                HandleEventHandler);
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one bill. Only QR payments send the due date, residual amount and
+        /// document type. The due date is reparsed and sent as yyyy-MM-dd, and the amount is
+        /// formatted by BolletteHelper.GetFormatImportDouble.
+        /// </summary>
+        private DataPagamenti CreateDataPagamenti(SiaPagamentiModel pagamentiModel, ActionPayment tipo)
+        {
+            var input = new DataPagamenti();
+            input.numeroUtente = pagamentiModel.CodiceFornitura;
+            input.idFattura = pagamentiModel.IdFattura;
+            if (tipo == ActionPayment.QR_CODE_SIA)
+            {
+                var data = DataFormatter.TryParse(pagamentiModel.DataScadenza, "");
+                input.dataScadenza = data.ToString("yyyy-MM-dd");
+                input.importoResiduo = NewLoyalty.Bollette.Helper.BolletteHelper.GetFormatImportDouble(pagamentiModel.ImportoResiduo);
+                input.tipoDocumento = pagamentiModel.TipoDocumento;
+            }
+
+            return input;
         }
 
         private void HandleEventHandler(object sender, EventArgs e)
